Back handling on the puzzle screens reacts to individual key events instead of whole presses. Holding Back asks for save-and-exit again on every auto-repeat, and a hold that starts by closing the drawer can go on to leave the puzzle. Unrelated keys, such as volume, also close an open drawer, and are swallowed on screens that disable Back.

One press should do one thing: close the drawer, or save and exit when the key is released. A cancelled press should not exit, nor should a release whose press began elsewhere. Keys other than Back should pass through untouched.

OnKey looks at each key event on its own and keeps no memory between events. It first returns true for everything when DisableBackPressed is set, then asks the host activity to close an open drawer, and only then checks whether the event is a Back key-down. That last check is what calls OnGoExitAndSave. Nothing there knows whether a key-down is the start of a press or a later repeat of one.

The comment beside the key-down check says that matching Down keeps the Up event of the same press from calling OnGoExitAndSave a second time. That much is true, but Down is not a once-per-press event on Android. While a key stays held, the platform delivers further Down events with a rising RepeatCount, and each of them satisfies the same condition. So the guard covers one way of acting twice and misses the other.

Take a held Back with the drawer closed, arriving as Down with RepeatCount 0, Down with 1, Down with 2, then Up. Today the three Down events each call OnGoExitAndSave and return true, and the Up returns false, so one press asks for three exits. With press tracking, the first Down only records that this press will exit, the two repeats are consumed without doing anything, and the Up makes the single call and returns true.

The drawer case is worse for the player. With the drawer open, the first Down closes it and returns true. On the next repeat the drawer is probably reported as closed, so the event reaches the Back check and saves and exits. Someone who holds the key slightly too long to dismiss the drawer loses the puzzle screen as well. I want the first Down to decide what the whole press means, so a press that closed the drawer is spent and can do nothing more.

The smallest repair is to require RepeatCount to be zero in the existing condition. That stops the repeated exits, but it leaves the exit on key-down, which means the screen may start to go away while the key is still held. It also leaves no way to honour a press that the system cancels, because cancellation is only known on the Up event. Acting on release settles both and matches how Android activities treat Back themselves, so I prefer it even though the exit comes slightly later than today.

Acting on release needs a little state, because an Up event alone does not say where its Down went. A boolean cannot tell a press that closed the drawer from one that never began here, and those two want different answers on release: the first should be consumed, the second passed on. A small private enum with None, Spent and ExitOnRelease names the three situations, and one field holds the current one.

The release path reads the field, resets it to None, and only then decides. Resetting first matters because OnGoExitAndSave may navigate synchronously and pause the fragment, and I do not want the order of those steps to affect the state. When the recorded value is None, the release belongs to a press some other view or screen received, so the method returns false and leaves it alone. When the value is ExitOnRelease and the event is not cancelled, the exit runs.

A press can also be cut off in the middle, for instance when the fragment is paused with the key down and the release goes elsewhere. A remembered ExitOnRelease would then survive into the next resume, and a stray Up could leave the puzzle without a fresh press. OnPause already clears the stub fields for a clean cycle, so the press state belongs there too. CrosswordPuzzleView and RebusView override OnPause and call the base method, so they get the reset without any change of their own.

The other half of the problem is that the drawer and disabled checks run before anyone asks which key it is. With the drawer open, a volume key closes it. With DisableBackPressed true, a volume key-down returns true and probably never reaches the system's volume handling. Under the new order any key other than Back returns false straight away, so the same volume event gives false in both situations and the drawer stays as it is. It also means the cast to MainDashboardActivity happens only for a Back press that is starting.

This narrows what DisableBackPressed does, and its summary currently promises that all key events are consumed. The property's name speaks only of Back, and swallowing unrelated keys gives a puzzle screen nothing I can see a use for, so I treat the wide effect as an accident of ordering. The summary has to change with it. Any subclass that relies on the property to block other keys would notice, and the overrides should be checked for that before this goes in.

For Back itself the disabled check keeps its place ahead of the drawer. A screen that disables Back therefore still consumes it even with the drawer open, as it does now. I also clear the recorded press in that branch: if a subclass turns the property on between Down and Up, the release is consumed and no pending exit is left behind. If it is turned off between the two, the field is None and the release does nothing.

I considered going further and ignoring Back after the first exit request until the next resume, so that two quick separate presses could not both ask. I am leaving that out. OnGoExitAndSave may well show a confirmation that the player can decline, and if that does not pause the fragment, Back would then be dead for the rest of the puzzle. Two presses remain two requests, as today; only a single press is guaranteed to be one.

OnKey keeps its signature, so the listener contract is untouched, and splitting the start and the end of a press into two private methods keeps it readable as a short routing step. The class comment at the top needs rewording as well, since it describes Back as simply saving and exiting, while the timing and the once-per-press rule are now the part worth knowing.

Tests should pin the sequences rather than single events. A held press must yield exactly one OnGoExitAndSave, on release, and none before it. A held press with the drawer open must close the drawer and yield no exit at all. A cancelled release, a release with no earlier Down, and a release after a pause must each yield none. Finally, a volume key must return false with the drawer open and with DisableBackPressed set, while Back on a disabled screen returns true for both Down and Up.

@@ -4,7 +4,10 @@
  * subscriptions to CurrentQuestion and ShowDuelStart, and OnPause disposes them and clears the
  * cached view stubs, so each pause and resume cycle starts fresh. The question subscription
  * inflates the hint stub once per cycle, only for puzzle types not excluded in the list. The back
- * key saves and exits unless a subclass disables it or the navigation drawer is open.
+ * key is handled per press, not per key event: the first key-down decides what the press does, and
+ * a press does one thing however long it is held. It closes the navigation drawer if that is open,
+ * and otherwise saves and exits on release. A subclass can disable the back key; other keys are
+ * never handled here.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +29,27 @@
     [Android.Runtime.Preserve(AllMembers = true)]
     public abstract class BasePuzzleView<TViewModel> : BaseFragment<TViewModel>, View.IOnKeyListener where TViewModel : CoreStandart2.ViewModels.Crossword.BasePuzzleViewModel
     {
+        /// <summary>
+        /// What the Back press in progress will do when the key is released.
+        /// </summary>
+        private enum BackPressState
+        {
+            /// <summary>
+            /// No press has begun on this screen.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The press has already closed the drawer, so its release does nothing more.
+            /// </summary>
+            Spent,
+
+            /// <summary>
+            /// The release saves and exits, unless the press is cancelled.
+            /// </summary>
+            ExitOnRelease
+        }
+
         protected IMediaService MediaService;
         /// <summary>
         /// Created in OnResume and disposed in OnPause.
@@ -39,6 +63,10 @@
         private ViewStub crosswordHint;
         private ViewStub duelFinish;
         private ViewStub duelStart;
+        /// <summary>
+        /// Set by the first key-down of a Back press and cleared by its release or by OnPause.
+        /// </summary>
+        private BackPressState _backPress = BackPressState.None;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -63,6 +91,10 @@
             crosswordHint = null;
             duelFinish = null;
             duelStart = null;
+
+            // The release of a press cut off by the pause may never arrive here, so the press is
+            // forgotten and cannot cause an exit after the next resume.
+            _backPress = BackPressState.None;
         }
 
         public override void OnResume()
@@ -150,34 +182,72 @@
         }
 
         /// <summary>
-        /// Checks run in order: disabled back handling consumes every key, then an open drawer is
-        /// closed and the event consumed, then only a Back key-down triggers save-and-exit. The
-        /// cast throws if the host activity is not MainDashboardActivity. The drawer check runs for
-        /// key-up events too.
+        /// Only Back is handled; every other key is passed on. Disabled back handling consumes the
+        /// whole press, even when the drawer is open. Otherwise the key-down starts a press and the
+        /// key-up finishes it.
         /// </summary>
         public bool OnKey(View v, [Android.Runtime.GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
+            if (keyCode != Keycode.Back)
+            {
+                return false;
+            }
+
             if (DisableBackPressed)
             {
+                // Back may have been disabled in the middle of a press, so drop a pending exit.
+                _backPress = BackPressState.None;
                 return true;
             }
 
-            if (((MainDashboardActivity)Activity).CheckIfDrawlerIsOpenAndCloseIt())
-            {
-                return true;
-            }
-
-            // Matching only the Down action keeps the Up event of the same press from calling
-            // OnGoExitAndSave a second time.
-            if (e.Action == KeyEventActions.Down && keyCode == Keycode.Back)
+            switch (e.Action)
+            {
+                case KeyEventActions.Down:
+                    BeginBackPress(e);
+                    return true;
+                case KeyEventActions.Up:
+                    return EndBackPress(e);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides on the first key-down what the whole press does. The cast throws if the host
+        /// activity is not MainDashboardActivity.
+        /// </summary>
+        private void BeginBackPress(KeyEvent e)
+        {
+            // A held key keeps sending Down events; they belong to a press already decided.
+            if (e.RepeatCount > 0)
+            {
+                return;
+            }
+
+            var drawerClosed = ((MainDashboardActivity)Activity).CheckIfDrawlerIsOpenAndCloseIt();
+            _backPress = drawerClosed ? BackPressState.Spent : BackPressState.ExitOnRelease;
+        }
+
+        /// <summary>
+        /// Returns false for the release of a press that did not begin on this screen.
+        /// </summary>
+        private bool EndBackPress(KeyEvent e)
+        {
+            // Cleared before exiting, because the exit may pause the fragment.
+            var press = _backPress;
+            _backPress = BackPressState.None;
+
+            if (press == BackPressState.None)
+            {
+                return false;
+            }
+
+            if (press == BackPressState.ExitOnRelease && !e.IsCanceled)
             {
                 ViewModel.OnGoExitAndSave();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            }
+
+            return true;
         }
 
         protected virtual void OnDuelStartChangedResume()
@@ -189,7 +259,8 @@
         }
 
         /// <summary>
-        /// Subclasses return true to consume all key events, Back included.
+        /// Subclasses return true to consume every Back event, so that Back neither exits nor
+        /// closes the drawer. Other keys are still passed on.
         /// </summary>
         protected virtual bool DisableBackPressed
         {
